The getconfig command answers one question per run. A script that needs the config file location, the default repository server and the workspace config directory has to start the client three times, because only the first name on the command line is ever looked up. Please let getconfig take several names in one call and print one line per name, in the order given, as name=value. A call with a single name must keep printing just the bare value. If any name is not recognised, print the usage error, return 1 and show no values at all.

Execute calls cla.ReadArgument() once, stores the answer in configParam, and runs one switch over it to fill one result string. That single string goes to NotifyMessage and the command returns 0. Nothing in that path goes back to the argument list for a second name, so one run can never give more than one value.

The guard after the read compares cla.ArgumentReadCount() with 1. The comment beside it speaks of consumed arguments, so the count probably reflects what has been read, not what was typed. If that is right, an extra name on the command line is not even reported: it is just left unread. Either way the second value never reaches the user, and a script has to pay for a whole client start for each key.

Take the arguments location defaultrepserver. Under the present lines configParam is "location", and the switch looks at that one word only. At best the output is the config file path, and defaultrepserver has no effect on it. With the new lines both names are collected, both are resolved, and two messages come out: location= followed by the path, then defaultrepserver= followed by the server's display string. The exit code is 0.

The natural shape is to split Execute at the point where it stops dealing with arguments and starts mapping a key to a value. The switch becomes the body of TryGetConfigValue, which hands back the value through an out parameter and says by its return whether the key is known. The case branches already assign to a variable called result, so they can stay as they are under that parameter. Only the default branch has to change, since it now reports failure to its caller and no longer prints anything itself.

I consider simply wrapping the existing switch and NotifyMessage in a loop, which would be shorter. It has a bad failure mode, though. With location wkconfigdr, where the second name is misspelled, the path would already be printed by the time the default branch rejects the typo. A script that reads the output without checking the exit code would take half an answer for a whole one.

So I resolve every key first, gather the formatted lines in a list, and print only when all of them are known. For location wkconfigdr the new code fills in the first entry, gets false for the second, prints the usage text through NotifyError and returns 1, with no value shown. This is a visible difference from today if the surplus word is indeed ignored now, and I think it is the right one: a name the command does not understand should not pass in silence.

The output format needs a decision. A lone key has to keep its bare value, because existing scripts most likely capture it directly. For several keys, bare lines would be ambiguous to anyone reading by eye and fragile for a script whose list of names changes later. Putting the key in front as name=value solves both, and a reader can split on the first equals sign, since none of the accepted keys contains one. FormatResult holds that rule, and the choice depends only on whether more than one key was asked for.

Labelling also covers values that are empty. If a value happens to be null or an empty string, string.Format leaves nothing after the equals sign, so the line still says which setting is blank. For the single-key call FormatResult returns the value untouched, so NotifyMessage receives exactly what it receives today, including a null if that is what the setting holds.

For collecting the names I use PeekArgument and ReadArgument, both of which the class already relies on. The loop goes on while the peeked argument is neither null nor empty. Stopping on both is the cautious choice, as I do not want to depend on which of the two marks the end of the list. The price is that an empty string typed between two names ends the list early, which seems acceptable for a command whose keys are all plain words.

With the names in a list, the test on ArgumentReadCount has no more work to do. No name at all gives an empty list, and that still leads to the usage error and exit code 1. A single empty argument also gives an empty list; today it reaches the switch, matches nothing and ends in the same usage error, so the user sees no difference there.

The word organization deserves a thought. As the first argument it selects a subcommand, and that does not change. In a later position, as in location organization, it is now read as an ordinary key, finds no case and produces the usage error. Supporting it in the middle of a list would make little sense, because the subcommand works on the argument list that follows its name. I extend the summary above CreateSubCommand so that this is written down.

Reading all the names before any of them is judged has a useful side effect. The error path calls GetUsage(cla) with the same argument list, and the subcommand lookup peeks at whatever is next in it. If a rejected key were followed by an unread organization, the usage printed could probably be the subcommand's text. With the list fully read, nothing is left for that lookup to match, so the usage belongs to getconfig itself.

Outside this logic little has to move. The opening comment says that the command prints one value and reads exactly one key, which stops being true, so it is rewritten, and System.Collections.Generic is needed for the lists. The command is registered elsewhere through new GetConfigCmd(), and as I add no constructor that keeps compiling. The usage and help wording probably lives in localized resources and probably speaks of a single key, so it still has to be checked separately.

Tests should pin down the single-key call first: location alone prints the path with no prefix and returns 0. Then two keys in both orders, to show that the lines follow the request and carry their names. Then a misspelled key in first and in last position, each giving one usage error, no NotifyMessage call and exit code 1. An empty command line and organization after another key complete the set. A repeated key is harmless and simply gives its line twice.

@@ -1,12 +1,15 @@
 /*
- * Prints one client configuration value chosen by a single argument, or hands off to a subcommand
- * when the first argument is "organization". Every public entry point (description, usage, help
- * and execute) first asks SubCommandFactory for a subcommand through CreateSubCommand. The help
- * entry points then pass any subcommand found to SubCommandHelpBuilder along with this command's
- * own strings. Execute checks the options and reads exactly one key. It maps the key to a value
- * from ClientConfig or from the workspace's issue tracker extension and prints it, returning 0 on
- * success and 1 on any usage error.
+ * Prints the client configuration values named by one or more arguments, or hands off to a
+ * subcommand when the first argument is "organization". Every public entry point (description,
+ * usage, help and execute) first asks SubCommandFactory for a subcommand through CreateSubCommand.
+ * The help entry points then pass any subcommand found to SubCommandHelpBuilder along with this
+ * command's own strings. Execute checks the options and reads all the keys. It maps each key to a
+ * value from ClientConfig or from the workspace's issue tracker extension. A single value is
+ * printed bare; several are printed as key=value lines in the order requested. It returns 0 on
+ * success and 1 on any usage error, in which case no value is printed.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Config;
 using Codice.Client.Common;
@@ -78,19 +81,42 @@
                 return 1;
             }
 
-            string configParam = cla.ReadArgument();
-
-            // Anything other than exactly one consumed argument counts as misuse, and the usage
-            // text is printed as an error.
-            if (cla.ArgumentReadCount() != 1)
+            List<string> configParams = ReadConfigParams(cla);
+
+            // At least one key is needed; without any, the usage text is printed as an error.
+            if (configParams.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            string result;
-            // Keys are matched exactly and are case-sensitive; an unknown key falls to the default
-            // branch, which prints usage and returns 1.
+            // Every key is resolved before anything is printed, so an unknown key never leaves
+            // a partial answer on the output.
+            List<string> lines = new List<string>();
+            foreach (string configParam in configParams)
+            {
+                string result;
+                if (!TryGetConfigValue(configParam, out result))
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
+                lines.Add(FormatResult(configParam, result, configParams.Count > 1));
+            }
+
+            foreach (string line in lines)
+                notifier.NotifyMessage(line);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps one key to its value. Keys are matched exactly and are case-sensitive; an unknown
+        /// key returns false, and reporting the misuse is left to the caller.
+        /// </summary>
+        bool TryGetConfigValue(string configParam, out string result)
+        {
             switch (configParam)
             {
                 case "setfileasreadonly":
@@ -116,12 +142,11 @@
                     result = ClientConfig.Get().GetWkConfigDir();
                     break;
                 default:
-                    notifier.NotifyError(GetUsage(cla));
-                    return 1;
-            }
-
-            notifier.NotifyMessage(result);
-            return 0;
+                    result = null;
+                    return false;
+            }
+
+            return true;
         }
 
         IssueTrackerExtension GetIssueTrackerExtension()
@@ -136,6 +161,19 @@
             }
 
             return IssueTrackerExtensionCache.GetIssueTracker(GlobalConfig.Instance, wkInfo);
+        }
+
+        /// <summary>
+        /// Reads all the remaining arguments as configuration keys, in the order they were typed.
+        /// </summary>
+        static List<string> ReadConfigParams(CommandLineArguments cla)
+        {
+            List<string> configParams = new List<string>();
+
+            while (!string.IsNullOrEmpty(cla.PeekArgument()))
+                configParams.Add(cla.ReadArgument());
+
+            return configParams;
         }
 
         static ExtensionWorkingMode GetExtensionWorkingMode(IssueTrackerExtension issueTracker)
@@ -152,7 +190,8 @@
 
         /// <summary>
         /// Only "organization" produces a subcommand. Any other first argument is left unread by
-        /// PeekArgument, so Execute can still read it as the configuration key.
+        /// PeekArgument, so Execute can still read it as the first configuration key. After
+        /// another key, "organization" is no subcommand and Execute rejects it as an unknown key.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
@@ -172,5 +211,17 @@
 
             return newSubCommand;
         }
+
+        /// <summary>
+        /// A value requested alone is printed bare. Among several values each one carries its
+        /// key, so an empty value can still be told apart from its neighbours.
+        /// </summary>
+        static string FormatResult(string configParam, string value, bool includeKey)
+        {
+            if (!includeKey)
+                return value;
+
+            return string.Format("{0}={1}", configParam, value);
+        }
     }
 }
